Level panels always draw the score as five digits padded with zeros, so a survival best of 42 reads "00042" and a fresh level reads "00000". On the survival panel, where the score is the main figure, this looks noisy. We want an opt-in way for the level selector to show only the significant digits, keeping at least one digit, via a `SetHideLeadingZeros(bool)` call on the panel. The survival score should stay centred when digits are hidden. The default look must not change, and panels that are hidden and shown again must not bring the zeros back.

Today `SetScore` clamps the value to 0..99999 and fills the five `score` layers from the last one backwards. Each layer gets `container.texDigit[s % 10]`, so every digit position always gets a texture. Nothing in the method touches visibility, so all five digits are drawn whenever the panel is visible. For the survival call that exists in the program, `SetLevelInfo(-1, GameLevelStatus.Unlocked, 0, 42)`, the panel shows 0 0 0 4 2.

The padding is fixed in `SetScore`, and the layout in `Relayout` assumes all five digits are present. There is no way to ask for a shorter number. The `score` layers already support `SetVisible`, like the stars and level number digits. So the least intrusive fix is to hide the leading zero layers rather than swap in blank textures. Blank textures would need an asset the container may not have, and the hidden layers would still claim space.

The option has to be off by default so existing screens keep their look. I keep a private flag plus the last clamped score. Toggling the option can then recompute the digits without the caller passing the score again. The public setter only acts on a real change, like `SetPos` and `SetScale`. It reapplies the stored score and marks the layout dirty, so `Relayout` runs on the next `Animate` or `Draw`.

In `SetScore` I count the significant digits of the clamped value, with a minimum of one, so a score of 0 still shows a single 0. When the option is on, the number of leading zeros is five minus that count; when it is off, it is zero. After filling the textures as before, each score layer is set visible exactly when the panel is visible and its index is at or past the leading-zero count. With the option off this sets every digit to the panel's own `visible` flag. The score layers should already be in that state, because only the panel's `SetVisible` changes them today, so that case is probably a no-op.

Panel-level `SetVisible` pushes the flag to every layer, so showing a panel again would reveal the hidden zeros. Its comment already asks callers to follow up with `SetLevelInfo`, but this case is cheap to handle locally. After the loop over `layers`, it hides score layers below the stored leading-zero count again. When hiding, those layers are already off. I update the doc comment to match.

Layout needs one adjustment. On numbered levels the score sits right of the stars, at `(num - 2) * 32 + 98`. Keeping the right edge fixed there reads naturally, so those positions stay, and 42 occupies the slots at 130 and 162. In survival the digits are centred at `(num - 2) * 48`, which puts the middle of all five at 0. If the first k digits are hidden, the visible ones are centred at k * 24, so I subtract `leadingZeros * 24`. With 42 and the option on, k is 3: the digits at index 3 and 4 land at 48 − 72 = −24 and 96 − 72 = 24. That is symmetric around the panel centre, where today they sit at 48 and 96. The comments in `Relayout` and `SetScore` are rewritten to describe this.

Edge cases follow from the clamp. A negative score becomes 0 and shows one digit. Anything at or above 99999 shows five digits with nothing hidden, so the centring shift is zero and the layout matches today's. `SetLevelInfo` always ends in `SetScore`, so changing level info after enabling the option keeps the digits consistent. Whether stars are visible does not affect the leading-zero count, only where `Relayout` puts the digits.

A test should build a survival panel as the existing rule test does, with score 42. With the option off, all five score layers should stay visible. After `SetHideLeadingZeros(true)`, only the last two should be, and they should be placed symmetrically around the centre. A score of 0 should leave exactly one visible digit. Calling `SetVisible(false)` then `SetVisible(true)` should keep the three zeros hidden. Turning the option back off should make all five visible again.

@@ -33,6 +33,12 @@
 	private bool visible;
 
 	private Texture2D[] texThumb;
+
+	private bool hideLeadingZeros;
+
+	private int scoreValue;
+
+	private int leadingZeros;
 
 	public LevelPanel(LevelSelector container, float baseScale)
 	{
@@ -152,8 +158,22 @@
 	}
 
 	/// <summary>
-	/// The flag change is pushed to every layer. Callers must call SetLevelInfo afterwards so that
-	/// layers hidden for survival stay hidden.
+	/// When enabled, the leading zeros of the score are hidden and only its significant digits are
+	/// drawn, always keeping at least the last digit. Off by default.
+	/// </summary>
+	public virtual void SetHideLeadingZeros(bool hide)
+	{
+		if (hideLeadingZeros != hide)
+		{
+			hideLeadingZeros = hide;
+			SetScore(scoreValue);
+			layoutUpdated = true;
+		}
+	}
+
+	/// <summary>
+	/// The flag change is pushed to every layer, except that hidden leading zeros of the score stay
+	/// hidden. Callers must call SetLevelInfo afterwards so that layers hidden for survival stay hidden.
 	/// </summary>
 	public virtual void SetVisible(bool visible)
 	{
@@ -163,6 +183,10 @@
 			for (int i = 0; i < layers.Length; i++)
 			{
 				layers[i].SetVisible(visible);
+			}
+			for (int i = 0; i < leadingZeros; i++)
+			{
+				score[i].SetVisible(false);
 			}
 		}
 	}
@@ -293,8 +317,9 @@
 		for (num = 0; num < score.Length; num++)
 		{
 			// A visible first star marks a numbered level. There the score sits to the right at
-			// half scale, at x 34 to 162. In survival it is centered, at x -96 to 96, at 0.72
-			// scale.
+			// half scale, at x 34 to 162, and stays right-aligned when leading zeros are hidden.
+			// In survival it is centered at 0.72 scale, at x -96 to 96 for five digits; hidden
+			// leading zeros shift the rest left by 24 units each so the visible digits stay centered.
 			if (star[0].IsVisible())
 			{
 				score[num].SetPos(vector + new Vector2((float)((num - 2) * 32 + 98), (float)113) * baseScale * num2);
@@ -302,7 +327,7 @@
 			}
 			else
 			{
-				score[num].SetPos(vector + new Vector2((float)((num - 2) * 48), (float)113) * baseScale * num2);
+				score[num].SetPos(vector + new Vector2((float)((num - 2) * 48 - leadingZeros * 24), (float)113) * baseScale * num2);
 				score[num].SetScale(num2 * (float)0.72);
 			}
 		}
@@ -311,13 +336,25 @@
 	private void SetScore(int s)
 	{
 		// The score is clamped to five digits and filled from the last layer with leading zeros.
-		// For example, 1234 shows as 0 1 2 3 4.
+		// For example, 1234 shows as 0 1 2 3 4. When leading zeros are hidden, only 1 2 3 4 is
+		// drawn; the last digit always stays, so a score of 0 still shows a single 0.
 		s = Mathf.Clamp(s, 0, 99999);
+		scoreValue = s;
+		int digits = 1;
+		for (int rest = s / 10; rest > 0; rest /= 10)
+		{
+			digits++;
+		}
+		leadingZeros = hideLeadingZeros ? (score.Length - digits) : 0;
 		for (int i = 0; i < score.Length; i++)
 		{
 			int num = s % 10;
 			score[score.Length - 1 - i].SetImage(container.texDigit[num]);
 			s /= 10;
 		}
+		for (int i = 0; i < score.Length; i++)
+		{
+			score[i].SetVisible(visible && i >= leadingZeros);
+		}
 	}
 }
